Filling the reports overview is more expensive than it needs to be. Every time the overview is initialised it throws away all its thumbnails and builds the same set again, and the panel is laid out afresh as each one goes in. The discarded thumbnails are never released either, so their window resources pile up while the program runs. Showing a category again should cost little when its reports have barely changed, and thumbnails no longer needed should be freed. Order, titles, images, click behaviour and starting at the top of the list must stay as they are.

Init ends by emptying pnlThumbs with Controls.Clear() and then, for each report, constructing a Panel, a LinkLabel and a PictureBox, wiring two click handlers and adding the result to the panel. That is three window-backed controls per report on every call, regardless of what the panel held before. The page keeps the overview control in a tree node's Tag and calls Init on it, and it detaches the ReportSelected handler before attaching it, which suggests the same instance is initialised repeatedly, probably each time the category is selected.

Two costs sit in those lines. The first is construction: between two visits to a category the only differences are normally a text and an image, yet everything is rebuilt. The second is layout: pnlThumbs is a FlowLayoutPanel, and adding a child to it triggers a layout pass unless layout is suspended, so a category with 12 reports causes a pass for each of the 12 additions, each over a longer list than the last.

There is also a leak that makes the first cost worse over time. In Windows Forms, Controls.Clear() detaches the children but does not dispose them. The old tiles keep their window handles until something disposes them, and nothing here does. Simply disposing the old tiles before rebuilding would cure that, but would leave the full rebuild in place and add teardown work to it. Suspending layout alone would cure only the repeated passes.

So I keep the tiles and refill them. What really varies per report is the title text, the thumbnail image and the ThumbLinkItem in the two Tags; sizes and locations come from Consts, and they, the cursor and the size mode are the same for every tile. That gives a natural split: CreateTile does the fixed part and the event wiring once, and Init sets the varying part each time. A small Panel subclass, ThumbTile, holds references to its LinkLabel and PictureBox, so that Init does not have to find them by child index. The click handlers read Tag from the sender at click time, so they need no rewiring when a tile is refilled.

Take a category of 12 reports initialised twice. Under the present lines the second call abandons 36 controls undisposed and creates 36 new ones. Under the new lines the second call creates none: it walks the 12 existing tiles and assigns text, image and tags, with at most one layout pass at the end. If the category then drops to 9 reports, the present code abandons another 36 controls and builds 27, while the new code disposes the last three tiles and refills the other nine. Going back to 12 creates just three tiles.

Shrinking relies on Control.Dispose removing the control from its parent's collection, which is why a loop that disposes the last child until the counts match does terminate; I note that in a comment because it is not obvious. Disposing a PictureBox leaves alone an image that was assigned through its Image property, and that matters here because the thumbnail belongs to the report's Config and will be wanted again. With zero reports every tile goes and the fill loop does not run, so the panel is empty, as it is today.

Reuse has one side effect I have to counter. Emptying the panel also drops its scroll range, so a refilled overview starts at the top. Tiles that stay put would leave the user wherever they had scrolled to, so I set AutoScrollPosition to Point.Empty before refilling. A smaller difference is that a title holding keyboard focus can now keep it across a refill, since the control survives; that seems harmless. I still create a fresh ThumbLinkItem per report on each call instead of altering the existing one, so an item already handed to a ReportSelected subscriber never changes underneath it.

Layout is suspended while the tiles are removed, filled and added, and resumed after the loop. The things in between that I do not control are the reads of the report's Name, Config and ThumbnailImage; they are probably plain accessors, but if one can throw, layout would stay suspended, so that still has to be checked. It is also worth checking that no ReportSelected subscriber synchronously initialises the same overview with fewer reports, because that could dispose the tile being clicked. The subscriber probably moves to a report node instead, so I do not expect it.

A test should initialise the control with several reports, keep references to the tiles, initialise again and assert that the same instances are present with the new titles, images and Index values 0 upwards. It should then shrink the list and assert that the surplus tiles are disposed and the thumbnail images are still usable, and grow it again to confirm the order. Finally, it should click a refilled tile and check that ReportSelected fires exactly once, with the current category and position.

@@ -20,9 +20,17 @@
             public int Index { get; set; }
         }
 
+        /// <summary>The controls of one thumbnail; Init fills them with a report.</summary>
+        private class ThumbTile : Panel
+        {
+            public LinkLabel Title { get; set; }
+            public PictureBox Thumb { get; set; }
+        }
+
         public delegate void ReportSelectedHandler(ThumbLinkItem tli);
         public event ReportSelectedHandler ReportSelected;
 
+        // Holds ThumbTiles only, in the order of the reports.
         private readonly FlowLayoutPanel pnlThumbs = new FlowLayoutPanel
         {
             Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.White,
@@ -38,6 +46,7 @@
         /// General reports are the visible standard reports with the summary that suits the tree
         /// selection (the network summary, or the computer summary when one computer is selected)
         /// first; PCI reports are the visible custom reports of that group, by name.
+        /// Calling it again refills the tiles already there and creates or disposes only the difference.
         /// </summary>
         public void Init(UtilsOP.CompliancyGroup cg, Data reportsDatas, bool bSingleComputer)
         {
@@ -61,28 +70,50 @@
                     .Where(r => !r.Hidden && r.CG == cg).ToList();
                 reports.Sort((x, y) => string.Compare(x.Name, y.Name));
             }
-            pnlThumbs.Controls.Clear();
+            // The tiles stay, so the scroll position would too: start at the top again.
+            pnlThumbs.AutoScrollPosition = Point.Empty;
+            pnlThumbs.SuspendLayout();
+            while (pnlThumbs.Controls.Count > reports.Count)
+            {
+                // Disposing a tile also takes it out of the panel.
+                pnlThumbs.Controls[pnlThumbs.Controls.Count - 1].Dispose();
+            }
             for (int i = 0; i < reports.Count; i++)
             {
                 ThumbLinkItem item = new ThumbLinkItem { CG = cg, Index = i };
-                Panel tile = new Panel { Size = new Size(Consts.THUMB_ImageWidth + Consts.THUMB_TitleLeftOffset * 2, Consts.THUMB_Height + Consts.THUMB_TitleHeigh) };
-                LinkLabel title = new LinkLabel { Text = reports[i].Name, Location = new Point(0, Consts.THUMB_TitleTopOffset), Size = new Size(tile.Width, Consts.THUMB_TitleHeigh), Tag = item };
-                PictureBox thumb = new PictureBox
+                ThumbTile tile = i < pnlThumbs.Controls.Count ? (ThumbTile)pnlThumbs.Controls[i] : CreateTile();
+                tile.Title.Text = reports[i].Name;
+                tile.Title.Tag = item;
+                tile.Thumb.Image = reports[i].Config == null ? null : reports[i].Config.ThumbnailImage;
+                tile.Thumb.Tag = item;
+                if (tile.Parent == null)
                 {
-                    Image = reports[i].Config == null ? null : reports[i].Config.ThumbnailImage, SizeMode = PictureBoxSizeMode.Zoom, Cursor = Cursors.Hand, Tag = item,
-                    Location = new Point(Consts.THUMB_TitleLeftOffset, Consts.THUMB_TitleTopOffset + Consts.THUMB_TitleHeigh), Size = new Size(Consts.THUMB_ImageWidth, Consts.THUMB_ImageHeigh)
-                };
-                title.LinkClicked += (s, e) => OnReportSelected((ThumbLinkItem)((Control)s).Tag);
-                thumb.Click += (s, e) => OnReportSelected((ThumbLinkItem)((Control)s).Tag);
-                tile.Controls.Add(title);
-                tile.Controls.Add(thumb);
-                pnlThumbs.Controls.Add(tile);
+                    pnlThumbs.Controls.Add(tile);
+                }
             }
+            pnlThumbs.ResumeLayout();
         }
 
         private void OnReportSelected(ThumbLinkItem item)
         {
             ReportSelected?.Invoke(item);
         }
+
+        /// <summary>Creates an empty tile; a click reports the item that its controls carry at that time.</summary>
+        private ThumbTile CreateTile()
+        {
+            ThumbTile tile = new ThumbTile { Size = new Size(Consts.THUMB_ImageWidth + Consts.THUMB_TitleLeftOffset * 2, Consts.THUMB_Height + Consts.THUMB_TitleHeigh) };
+            tile.Title = new LinkLabel { Location = new Point(0, Consts.THUMB_TitleTopOffset), Size = new Size(tile.Width, Consts.THUMB_TitleHeigh) };
+            tile.Thumb = new PictureBox
+            {
+                SizeMode = PictureBoxSizeMode.Zoom, Cursor = Cursors.Hand,
+                Location = new Point(Consts.THUMB_TitleLeftOffset, Consts.THUMB_TitleTopOffset + Consts.THUMB_TitleHeigh), Size = new Size(Consts.THUMB_ImageWidth, Consts.THUMB_ImageHeigh)
+            };
+            tile.Title.LinkClicked += (s, e) => OnReportSelected((ThumbLinkItem)((Control)s).Tag);
+            tile.Thumb.Click += (s, e) => OnReportSelected((ThumbLinkItem)((Control)s).Tag);
+            tile.Controls.Add(tile.Title);
+            tile.Controls.Add(tile.Thumb);
+            return tile;
+        }
     }
 }
